Timo still stumbles over figures written in shorthand. "$1.2M" is spoken as "1 dollar.2M", "+$45K" as "plus 45 dollarsK", and a price zone such as "$40-$50" has its dash taken for a minus sign. A signed percentage like "+6.64%" keeps its bare plus or minus symbol, although signed dollar amounts already get a word.

Thousands, millions, billions and trillions of dollars, dollar ranges joined by a dash, and signed percentages should all be read the way an announcer would say them. Ordinary amounts, unsigned percentages and tickers must sound as they do now.

Speakable already has the right idea for simple figures: a signed dollar amount turns into "plus 96 dollars", and a plain amount loses its dollar sign. The trouble is that both money patterns only understand digits, commas and decimals. Anything a writer tacks on to shorten a figure, or any dash that joins two figures, falls outside them, and the leftovers land in the spoken text.

Take "$1.2M" first. The Money pattern accepts digits, then exactly two decimals if they are there, then a word boundary. ".2M" is not two decimals, so the match settles on "$1", because a boundary does sit between the 1 and the point. Dollars turns that into "1 dollar", and the listener gets "1 dollar.2M". That is worse than leaving the text alone, since the figure now sounds like a different and tiny one.

"$45K" fails in another way. No boundary exists between the 5 and the K, so Money does not match at all and the symbol goes through raw. With a sign in front, SignedMoney has no boundary check, so "+$45K" becomes "plus 45 dollarsK". Three spellings of the same sort of figure give three different kinds of noise, which tells me the scale letter needs to be part of a pattern and not something cleaned up afterwards.

Ranges suffer from the order of the passes. SignedMoney runs first and sees "-$50" inside "$40-$50", so it writes "minus 50 dollars" right behind the first amount. The result is "$40minus 50 dollars", and Money then cannot rescue the "$40" because a letter follows it directly. A price zone is ordinary market talk, and hearing a negative number in the middle of one is actively misleading.

Signed percentages are simply not covered. Only an amount with a dollar sign has its plus or minus put into words, so "+6.64%" reaches the speech engine with the symbol still attached. How an engine treats a leading plus or hyphen probably varies from voice to voice, and the hyphen is the one that matters most, because dropping it turns a loss into a gain.

I could widen SignedMoney and Money themselves to take an optional scale letter. I prefer to leave both patterns as they are and put narrower ones in front of them. Money has a deliberate quirk, where "$1245.23" loses its symbol and gains no "dollars", and its fallback for three decimals is documented beside it. Folding scales and ranges into that expression would put those readings at risk for no benefit. A separate pass that only fires on the shorthand forms leaves every other amount to the code that handles it today.

The order then matters. The range has to go first, before anything can read its dash as a sign, and it has to know about scale letters itself so that "$900K-$1.1M" is caught whole. The scaled single amount comes next, and SignedMoney and Money follow with whatever is left. The new range and scaled patterns take an optional sign in front, so "+$45K" is consumed in one go and does not leave a stray plus behind, which is the same reason SignedMoney runs ahead of Money.

With that in place, "$1.2M" gives "1.2 million dollars" and "+$45K" gives "plus 45 thousand dollars". "$40-$50" gives "40 to 50 dollars", with the unit said once at the end as a person would. "$900K-$1.1M" gives "900 thousand to 1.1 million dollars". The singular rule in Dollars does not carry over to scaled amounts: "$1M" is "1 million dollars", so the scaled path always uses the plural.

I only accept a scale letter directly after a dollar amount. A bare "5M" could be a share count or a five-minute chart, and guessing wrong there would be worse than today's reading. After a dollar sign there is no such doubt, so lower case is accepted as well, and "$45k" reads like "$45K". The word boundary after the letter keeps longer endings such as "$5MM" out of the pattern, so those go on to the later passes as they do now.

For ranges I accept a hyphen or an en dash, but no spaces around it. " - " with spaces is more likely to separate two clauses than two prices, as in a sentence that ends one thought on an amount and opens the next with another. Treating that as "to" would change the meaning, so I leave it alone. Trailing punctuation is safe too: in "$40-$50, then" the closing boundary makes the match give the comma back.

The percentage pattern needs one guard. In "2-3%" or "2%-3%" the hyphen joins two figures and is not a sign, so the pattern refuses a sign that directly follows a word character or a percent symbol. "(+6.64%)" still matches because an opening bracket is neither. I leave unsigned percentages untouched, since "6.64%" has no sign to lose. "-2.3%" then becomes "minus 2.3 percent", and "+5.00%" becomes "plus 5 percent" because it shares the trimming that dollar amounts get.

That sharing is why I want the comma and ".00" handling pulled out of Dollars into its own helper. Dollars mixes cleaning the number with choosing the unit, and the three new readings need the first without the second. Dollars keeps its own singular rule and returns what it returns now: "1,245" is still "1245 dollars" and "1" is still "1 dollar". The plus-or-minus choice also moves to one place, so the signed pass and the new ones cannot drift apart.

One property deserves stating in the comment on Speakable. The status window runs a line through Speakable and then gives the result to Ssml, which runs it through again, so a second pass has to be harmless. The new output has no dollar sign, scale letter or percent symbol left in it, and every word it adds is lower case, so neither the new patterns nor the ticker pass, which looks for capitals, finds anything to rewrite. "1.2 million dollars" comes out of a second run as it went in.

Tests should pin down each shorthand form with and without a sign, both letter cases, a range with mixed scales, and "2%-3%" staying as it is. Just as important are the plain cases: "+$96.00" giving "plus 96 dollars", "$1245.23" giving "1245.23", and "$1,245" giving "1245 dollars". I would also run each expected result through Speakable a second time and require the same text back, because that is how at least one real path uses it.

@@ -11,9 +11,9 @@
     /// instead of a screen reader.
     ///
     /// Timo's sentences carry their numbers as raw text - "+$96.00", "$1245.23 up
-    /// 6.64% today". Spoken verbatim they come out as symbols and digits; this
-    /// turns them into how a person reads them, wraps them in SSML with a mood
-    /// and a personality, and picks a voice to say them.
+    /// 6.64% today", "$40-$50", "$1.2M". Spoken verbatim they come out as symbols
+    /// and digits; this turns them into how a person reads them, wraps them in SSML
+    /// with a mood and a personality, and picks a voice to say them.
     /// </summary>
     public static class TimoVoice
     {
@@ -28,6 +28,28 @@
         /// </summary>
         private static readonly Regex Money = new Regex(@"\$([\d,]+)(\.\d{2})?\b", RegexOptions.Compiled);
         /// <summary>
+        /// One captured number, starting with a digit, with optional commas and decimals. Shared
+        /// by the three patterns below.
+        /// </summary>
+        private const string Amount = @"(\d[\d,]*(?:\.\d+)?)";
+        /// <summary>
+        /// Two dollar amounts joined by a hyphen or an en dash, each with an optional scale
+        /// letter. No spaces are allowed around the dash, because " - " usually parts two clauses.
+        /// </summary>
+        private static readonly Regex MoneyRange = new Regex(
+            @"([+-])?\$" + Amount + @"([KMBT]?)[-\u2013]\$" + Amount + @"([KMBT]?)\b",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A dollar amount with a scale letter, such as "$1.2M" or "+$45k". The dollar sign is
+        /// required, since a bare "5M" may just as well be a five-minute chart.
+        /// </summary>
+        private static readonly Regex ScaledMoney = new Regex(
+            @"([+-])?\$" + Amount + @"([KMBT])\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The lookbehind keeps the dash in "2-3%" and "2%-3%" from being taken for a minus.
+        /// </summary>
+        private static readonly Regex SignedPercent = new Regex(@"(?<![\w%])([+-])" + Amount + "%", RegexOptions.Compiled);
+        /// <summary>
         /// Matches any run of two to five capitals as a whole word, which is why the name rewrites
         /// and the Words list have to catch real words first.
         /// </summary>
@@ -44,7 +66,8 @@
 
         /// <summary>
         /// Plain text in, plain text out. The SSML builders escape the result afterwards, so this
-        /// must not emit markup.
+        /// must not emit markup. Ssml runs it again on text that a caller may already have put
+        /// through it, so a second pass has to leave the spoken words alone.
         /// </summary>
         public static string Speakable(string text)
         {
@@ -59,9 +82,19 @@
                            .Replace("→", " to ")
                            .Replace("•", "");
 
+            // Ranges go first, or the signed pass would read the dash as a minus. "$40-$50"
+            // becomes "40 to 50 dollars", and "$900K-$1.1M" becomes "900 thousand to 1.1 million
+            // dollars".
+            s = MoneyRange.Replace(s, m => SignWord(m.Groups[1].Value)
+                + Scaled(m.Groups[2].Value, m.Groups[3].Value) + " to "
+                + Scaled(m.Groups[4].Value, m.Groups[5].Value) + " dollars");
+            // "$1.2M" becomes "1.2 million dollars". Always plural, even for "$1M". Has to come
+            // before the plain passes, which would stop short of the letter.
+            s = ScaledMoney.Replace(s, m => SignWord(m.Groups[1].Value)
+                + Scaled(m.Groups[2].Value, m.Groups[3].Value) + " dollars");
             // "+$96.00" becomes "plus 96 dollars", and "-$1,245.50" becomes "minus 1245.50
             // dollars". Cents survive here, unlike in the unsigned pass below.
-            s = SignedMoney.Replace(s, m => (m.Groups[1].Value == "+" ? "plus " : "minus ") + Dollars(m.Groups[2].Value));
+            s = SignedMoney.Replace(s, m => SignWord(m.Groups[1].Value) + Dollars(m.Groups[2].Value));
             // An amount with real cents loses only the "$": "$1245.23" becomes "1245.23". "$1,245"
             // and "$1,245.00" both become "1245 dollars".
             s = Money.Replace(s, m =>
@@ -69,6 +102,10 @@
                     ? m.Groups[1].Value + m.Groups[2].Value          // cents still say cents
                     : Dollars(m.Groups[1].Value));                   // a tidy $96.00 is just dollars
 
+            // "+6.64%" becomes "plus 6.64 percent". An unsigned "6.64%" has no sign to lose and
+            // is left to the engine.
+            s = SignedPercent.Replace(s, m => SignWord(m.Groups[1].Value) + Digits(m.Groups[2].Value) + " percent");
+
             // Capitals that aren't known words are tickers - spell them out letter by letter.
             s = Ticker.Replace(s, m => Words.Contains(m.Value) ? m.Value : string.Join(" ", m.Value.ToCharArray()));
 
@@ -79,15 +116,48 @@
         /// Expects digits with optional commas and decimals, with no "$" and no sign.
         /// </summary>
         private static string Dollars(string amount)
+        {
+            string n = Digits(amount);
+            // Singular only for exactly "1". "1.50" still takes "dollars".
+            return n + (n == "1" ? " dollar" : " dollars");
+        }
+
+        /// <summary>
+        /// The bare number as the engine should see it, without a unit.
+        /// </summary>
+        private static string Digits(string amount)
         {
             // Commas come out so the engine reads one number rather than a list: "1,245" becomes
             // "1245".
             string n = amount.Replace(",", "");
-            // Only an exact ".00" ending is trimmed. "96.50" is kept and comes out as "96.50
-            // dollars".
+            // Only an exact ".00" ending is trimmed. "96.50" is kept as it is.
             if (n.EndsWith(".00")) n = n.Substring(0, n.Length - 3);
-            // Singular only for exactly "1". "1.50" still takes "dollars".
-            return n + (n == "1" ? " dollar" : " dollars");
+            return n;
+        }
+
+        /// <summary>
+        /// The number followed by its scale word, if it has one: "1.2" and "M" give "1.2
+        /// million". An empty suffix gives the number alone.
+        /// </summary>
+        private static string Scaled(string amount, string suffix)
+        {
+            string n = Digits(amount);
+            switch (suffix.ToUpperInvariant())
+            {
+                case "K": return n + " thousand";
+                case "M": return n + " million";
+                case "B": return n + " billion";
+                case "T": return n + " trillion";
+                default: return n;
+            }
+        }
+
+        /// <summary>
+        /// The sign as a word with its trailing space, or "" when there was no sign.
+        /// </summary>
+        private static string SignWord(string sign)
+        {
+            return sign == "+" ? "plus " : sign == "-" ? "minus " : "";
         }
 
         // ------------------------------------------------------------------
